Reading or writing an image one pixel at a time is far more expensive than it should be. Every GetPixel and every SetPixel goes through the lazily created bitmap twice and takes its lock both times, even though the bitmap has long existed. The report code walks whole images through these two calls, so the cost grows with the pixel count. Make per-pixel access cheap once the bitmap is there. Colours, indexing, out-of-range behaviour, sharing of pixels between images and the blank image after Dispose must all stay as they are.

GetPixel and SetPixel are the only per-pixel entry points here, and both do the same thing before they touch a colour. They read InternalBitmap to get PixelWidth, compute a row-major index, then read InternalBitmap again to get Pixels. The comment in GetPixel says it outright: each InternalBitmap read takes _padlock. So one pixel costs two lock acquisitions and two property reads on a platform bitmap object, all to reach one element of an int array.

The report code calls these methods in nested loops over rows and columns: one loop reads a colour for every pixel of an image, and a converter writes a grey value for every pixel. That makes this the hot path of the class. For an image of 100 by 100, a full read takes the lock 20,000 times and asks the bitmap for its width 10,000 times, although the answer is the same every time.

The cause is that InternalBitmap is an entry point for lazy creation, and creation happens once. The lock is right for that moment and pointless afterwards. What the pixel methods need is the array and the row width, and those belong to a given bitmap object. So I want to keep the two together, along with the bitmap they came from, and reuse them while that bitmap is still the one in the field.

The smallest alternative is to read InternalBitmap once into a local in each method. That halves the locking but leaves one acquisition and two platform property reads per pixel. Another is an unlocked early return in the InternalBitmap getter. That removes the lock but still goes through PixelWidth and Pixels each time. Neither gets down to a plain array access. A new bulk method for whole rows would be quicker still, but no existing loop would gain until its caller was rewritten.

The shape I settle on is a small immutable PixelBuffer with three readonly fields: Bitmap, Pixels and Width. GetPixelBuffer returns the remembered one if its Bitmap is the same reference as _internalBitmap, and otherwise falls to BuildPixelBuffer, which goes through InternalBitmap exactly as today. Keeping the comparison separate from the building leaves the common path as a very small method, which gives the JIT a good chance of inlining it.

The reference comparison matters more than it looks. _internalBitmap is an internal field, so it can be replaced without any notice to the pixel methods. If I cached the array and trusted every writer of the field to clear the cache, a forgotten one would produce stale pixels. Comparing on each call means a replaced or cleared field is noticed by itself, and it costs one field read and a pointer check.

That check runs outside _padlock, so _internalBitmap becomes volatile, and the remembered buffer is volatile as well. Since the buffer's fields are all set in its constructor before the reference is published, another thread sees either no buffer or a complete one, never an array paired with another bitmap's width. Two threads that arrive first together may each build a buffer for the same bitmap. Both hold the same array and width, so it does not matter which one stays.

BuildPixelBuffer does not hold the lock itself when it reads InternalBitmap. I want it that way, because creation may have to wait for the dispatcher thread, and the existing getter should remain the only place that deals with that. The first pixel access therefore builds the image at the same point as now, on the same calling thread. PixelWidth is also read before Pixels, in today's order.

Width in the buffer has to come from the bitmap's PixelWidth and not from the image's own Width property. Images can be built around a factory, and I have no guarantee in the pixel methods that the stored size agrees with the bitmap the factory returns. Today's index uses PixelWidth, so the new one must too, or the rows would skew on a mismatch.

For a concrete read, take a bitmap with PixelWidth 10 and ask for col 3, row 2. Under the present lines the index is 2 * 10 + 3 = 23, reached through two locked reads, and if that element holds 0x80FF4020 the bytes are a 0x80, r 0xFF, g 0x40, b 0x20. Under the new lines buffer.Width is 10, the index is again 23, and the same element of the same array is read. Over the 100 by 100 scan, InternalBitmap is read once, for the first pixel, and the other 9,999 calls take no lock.

For a write, take col 5, row 1 on the same bitmap with A 0xFF, R 0x00, G 0x1E, B 0xC8. Both versions compute index 15 and store 0xFF001EC8. The new lines store it through buffer.Pixels. That relies on Pixels handing out the live array and not a copy, but SetPixel already relies on it: it assigns into the array returned by the getter, and the value would be lost if that were a copy. Two images sharing one bitmap each get their own buffer pointing at the same array, so a write through one is still read through the other.

Bounds behaviour follows from the index being unchanged. A col equal to PixelWidth still lands on the first pixel of the next row, and an index beyond the array still fails in the array access itself. One difference is worth knowing: after the first call, the pixel methods no longer touch the bitmap object, so any complaint the platform has about the calling thread can only arise when the buffer is built. I also assume nobody loads a new source into a bitmap object already in use here. That is probably so, but it is worth checking wherever a factory hands over a bitmap it keeps.

Dispose needs attention. It sets _internalBitmap to null, and the reference check alone would already refuse the old buffer afterwards, so results would be right. But the buffer would keep the bitmap and its array alive until the next pixel access, which defeats the point of dropping them. Dispose therefore clears the buffer too, after the field. If another thread is building a buffer at that very moment, it may leave one behind, but it can never be mistaken for current, because its Bitmap no longer matches. The header comment also lists GetPixel and SetPixel as direct users of InternalBitmap, which stops being true and has to be reworded.

Tests should pin behaviour, not timing. I would write a pixel and read it back, and check the neighbour reached when col equals the width. I would also set a pixel on an image and read it through a Bitmap made from it, in both directions and after both have been read once, so that both buffers exist. The most important case is to read a pixel, call Dispose and read again, expecting the blank image with alpha 0 and not the old colour. A factory whose bitmap is wider than the stored Width would guard the choice of PixelWidth.

@@ -4,7 +4,9 @@
  * on first use. Bitmap objects must be created on the UI dispatcher thread, so FromStream and the
  * InternalBitmap getter post that work there. Called from another thread, they block on a
  * ManualResetEvent until it has run. InternalBitmap is the single lazy entry point, used by
- * GetPixel, SetPixel, Save and the Bitmap copy constructor. Bitmap extends Image with size-only
+ * Save, the Bitmap copy constructor and GetPixelBuffer. GetPixel and SetPixel run once per pixel,
+ * so they go through GetPixelBuffer, which remembers the bitmap's pixel array and row width and
+ * takes no lock while the same bitmap stays in place. Bitmap extends Image with size-only
  * constructors, sharing of another image's pixels, and JPEG saving.
  */
 using System.Collections.Generic;
@@ -25,7 +27,19 @@
         /// bitmap.
         /// </summary>
         private readonly object _padlock = new object();
-        internal WriteableBitmap _internalBitmap;
+
+        /// <summary>
+        /// Volatile because GetPixelBuffer compares it with the remembered bitmap without holding
+        /// _padlock.
+        /// </summary>
+        internal volatile WriteableBitmap _internalBitmap;
+
+        /// <summary>
+        /// Pixel array and row width of the bitmap last used by GetPixel or SetPixel; null until
+        /// the first pixel access. It is valid only while its Bitmap is the same object as
+        /// _internalBitmap, so read it through GetPixelBuffer, which checks that.
+        /// </summary>
+        internal volatile PixelBuffer _pixelBuffer;
 
         /// <summary>
         /// Factory run under _padlock on the calling thread when InternalBitmap is first read; if
@@ -139,6 +153,34 @@
         }
 
         /// <summary>
+        /// Hot path of GetPixel and SetPixel: one reference comparison and no lock once the buffer
+        /// exists. A replaced or dropped _internalBitmap fails the comparison, so a stale array is
+        /// never handed out.
+        /// </summary>
+        private PixelBuffer GetPixelBuffer()
+        {
+            PixelBuffer buffer = _pixelBuffer;
+            if (buffer != null && ReferenceEquals(buffer.Bitmap, _internalBitmap))
+            {
+                return buffer;
+            }
+
+            return BuildPixelBuffer();
+        }
+
+        /// <summary>
+        /// Reads InternalBitmap, which creates the bitmap if there is none yet. _padlock is not
+        /// held here, because that getter may have to wait for the UI thread. Two threads may both
+        /// get this far; their buffers describe the same bitmap, so either one may be kept.
+        /// </summary>
+        private PixelBuffer BuildPixelBuffer()
+        {
+            var buffer = new PixelBuffer(InternalBitmap);
+            _pixelBuffer = buffer;
+            return buffer;
+        }
+
+        /// <summary>
         /// Encodes through InternalBitmap, so a factory or blank bitmap is built first, then writes
         /// JPEG data at quality 100 into the stream.
         /// </summary>
@@ -159,10 +201,13 @@
 
         internal Color GetPixel(int col, int row)
         {            
+            // Fetched once, so the width and the array always belong to the same bitmap.
+            PixelBuffer buffer = GetPixelBuffer();
+
             // Row-major index into the flat Pixels array: with PixelWidth 10, row 2 and col 3 give
-            // 2 * 10 + 3 = 23. Each InternalBitmap read takes _padlock.
-            int index = row * InternalBitmap.PixelWidth + col;
-            int pixel = InternalBitmap.Pixels[index];
+            // 2 * 10 + 3 = 23.
+            int index = row * buffer.Width + col;
+            int pixel = buffer.Pixels[index];
 
             // Each pixel is a 32-bit ARGB int, and casting to byte keeps the low 8 bits, so
             // 0x80FF4020 yields a 0x80, r 0xFF, g 0x40, b 0x20.
@@ -176,14 +221,17 @@
 
         internal void SetPixel(int col, int row, Color c)
         {
+            PixelBuffer buffer = GetPixelBuffer();
+
             // Same row-major index as GetPixel; col is not checked against the width, so col equal
             // to PixelWidth addresses the first pixel of the next row.
-            int index = row * InternalBitmap.PixelWidth + col;
+            int index = row * buffer.Width + col;
             // Packs the bytes back into ARGB: A 0xFF, R 0x10, G 0x20, B 0x30 give 0xFF102030. With
             // alpha 0x80 or above, the top bit lands in the sign bit and the int is negative,
             // which is how the int Pixels array holds it.
             var color = c.A << 24 | c.R << 16 | c.G << 8 | c.B;
-            InternalBitmap.Pixels[index] = color;
+            // The array is the bitmap's own, so the write is seen by every image sharing it.
+            buffer.Pixels[index] = color;
         }
 
         private static WriteableBitmap GetWriteableBitmap(Stream stream)
@@ -203,6 +251,36 @@
             }
             return writeableBitmap;
         }
+
+        /// <summary>
+        /// What GetPixel and SetPixel need from one bitmap, read from it a single time. All fields
+        /// are set before the object is published, so other threads never see the array of one
+        /// bitmap with the width of another.
+        /// </summary>
+        internal sealed class PixelBuffer
+        {
+            /// <summary>
+            /// The bitmap the other two fields were read from.
+            /// </summary>
+            internal readonly WriteableBitmap Bitmap;
+
+            /// <summary>
+            /// PixelWidth of the bitmap, which may differ from the Width stored on the image.
+            /// </summary>
+            internal readonly int Width;
+
+            /// <summary>
+            /// The bitmap's own array, not a copy.
+            /// </summary>
+            internal readonly int[] Pixels;
+
+            internal PixelBuffer(WriteableBitmap bitmap)
+            {
+                Bitmap = bitmap;
+                Width = bitmap.PixelWidth;
+                Pixels = bitmap.Pixels;
+            }
+        }
     }
 
     internal class Bitmap : Image
@@ -254,6 +332,9 @@
         internal void Dispose()
         {
             _internalBitmap = null;
+            // GetPixelBuffer would reject the old buffer anyway; clearing it lets the bitmap and
+            // its pixel array be collected.
+            _pixelBuffer = null;
         }
 
         /// <summary>
